The MCU voltage and free memory tasks report 0 when no response arrives, but a device that really reports 0 looks the same. When a task object is run again and the second run gets no response, the value of the first run is still there, although the comments promise 0. Callers can therefore take an old or missing reading for a fresh one. Each run should start without a reading, so that the value is 0 until that run receives a response. Callers should also be able to tell whether the latest run got a reading, and at what UTC time.

Both tasks in this file publish their result as a plain float with a private setter, MCUVoltage in one and FreeMemory in the other. The only assignment I find is in the response handler, which copies e.Value into the property, sets Info.Status to TaskStatus.Completed and sets InternalTaskState to ADRTaskState.ResponseReceived. Nothing at the start of InternalTrigger touches the property. So the value describes the last response the object ever handled, and not the run that has just ended.

The comments claim more than that. MCUVoltage is said to stay 0 unless a voltage response arrives, with a negack or a timeout as the example, and FreeMemory is said to stay 0 when no free-memory response is received. That holds for the first run of a fresh object only. InternalTrigger takes its parameters per call and attaches its handlers per call, so running the same object again is probably allowed by the base class, although that still has to be checked there.

Take a voltage task that runs twice. In the first run the device reports 3.6, and in the second run it answers with a negack. Under the present lines MCUVoltage is 3.6 after both runs, so the failed run shows a healthy voltage. Under the new lines MCUVoltage is 3.6 after the first run, and after the second it is 0 and MCUVoltageReceivedAtUtc is null.

The second weakness shows even in a single run. If the device reports free memory of 0, FreeMemory is 0, and if the request times out, FreeMemory is 0 as well. The float alone cannot separate the two cases, and for a memory query 0 is a reading somebody would want to act on. With the change the first case gives 0 together with a time in FreeMemoryReceivedAtUtc, and the second gives 0 together with null.

A caller could look at Info.Status to learn whether the run completed, but that object describes the task as a whole and the base class probably writes to it too. I prefer the reading to carry its own evidence, next to the value it belongs to. A nullable time does both jobs at once: null means that the latest run has no response, and any other value says when the response was handled. A separate boolean would only repeat what the null already says.

Changing MCUVoltage and FreeMemory to a nullable float would also express absence, but it would break every caller that assigns them to a float. The type and the getter therefore stay, and 0 remains the value when there is no reading. The new information goes into additional properties, so code that ignores them still compiles.

I keep the value and its time in one small immutable class, EventRecorderFloatReading, instead of two loose fields in each task. Both tasks need exactly the same pair, and with one object the pair is replaced by a single reference assignment. The None instance stands for a run without a response, with a value of 0 and no time, so the property getters need no null check. The class is internal because only the tasks use it, and the public voltage task holds it in a private field, which the accessibility rules allow.

The response handler probably runs on the listener's thread, while the properties are read by whoever started the task. I mark the _reading field as volatile so that a reader who sees the new reference also sees a fully constructed object behind it. A caller who reads the value and the time in two steps while a run is still going can still fall between two states, since these are two separate reads. After the run has ended this does not arise, because only the start of a run and its response handler write the field.

The position of the reset matters. It has to come before the response handler is attached, because from that moment a response can be handled, and a reset placed later could wipe out a reading that has just arrived. For that reason it is the first statement in both InternalTrigger methods. It also means that if the send throws, the object is left without a reading, which is the honest answer for that run.

The rest of the handling stays as it is. The handlers still store the reading before they set the status and the task state, so anything that wakes up on ResponseReceived finds the reading in place. If two responses arrive within one run, the later one wins, as it does today, and its time replaces the earlier time as well. The reported float is passed on without any judgement of its range, because these lines give no limits for a valid voltage or memory figure.

One difference can be felt by existing callers: code that polls MCUVoltage or FreeMemory during a repeated run sees 0 until the response comes, where it used to see the previous figure. That is the behaviour the comments already describe, and a caller that wants to keep the last good figure can store it before triggering again. The time is taken with DateTime.UtcNow, so it does not jump with daylight saving. It marks the moment the response is handled on this side, not the moment the device measured anything, and the property comments say so.

Tests should pin down four cases for each task, using a listener that can raise its events on demand. A response of 3.6 gives that value and a time that is not null. A response of 0 gives 0 and also a time, whereas a first run without a response gives 0 and null. The most important case is a successful run followed by a negacked or timed-out run on the same object, which must end with 0 and null. A response raised during the send itself should also be kept, which guards the order of reset and attach.

@@ -1,9 +1,10 @@
 /*
  * Defines two device query tasks, one that reads the MCU voltage and one that reads free memory.
- * Each attaches a response handler and a negack handler to the listener, then runs the base
- * send-and-wait, then detaches both handlers. The response handler stores the reported float,
- * marks the shared Info as Completed and sets the task state to ResponseReceived. The base class
- * calls PerformSend to put the matching request on the wire.
+ * Each clears the reading of the previous run, attaches a response handler and a negack handler to
+ * the listener, then runs the base send-and-wait, then detaches both handlers. The response handler
+ * stores the reported float with the time it was handled, marks the shared Info as Completed and
+ * sets the task state to ResponseReceived. The base class calls PerformSend to put the matching
+ * request on the wire.
  */
 using log4net;
 using Tormera.Common;
@@ -31,6 +32,10 @@
         /// </summary>
         protected override void InternalTrigger(object commandParameters)
         {
+            // Each run starts without a reading, so a failed run cannot show the previous one. This
+            // comes before the attach, because a response can be handled from then on.
+            _reading = EventRecorderFloatReading.None;
+
             Listener.OnNegack += ProcessNegackAsTaskFailure;
             Listener.EventRecorderMCUVoltageResponse += UpdateVoltageInformation;
 
@@ -53,9 +58,19 @@
         protected override ILog Logger { get { return _logger; } }
 
         /// <summary>
-        /// This stays 0 unless a voltage response arrives, for example after a negack or a timeout.
+        /// This is 0 from the start of each run until a voltage response arrives, so it stays 0 when
+        /// the run ends without one, for example after a negack or a timeout. A device can also
+        /// report 0; MCUVoltageReceivedAtUtc tells the two cases apart.
         /// </summary>
-        public float MCUVoltage { get; private set; }
+        public float MCUVoltage { get { return _reading.Value; } }
+
+        /// <summary>
+        /// The UTC time at which the latest run handled its voltage response, or null when that run
+        /// has not received one.
+        /// </summary>
+        public DateTime? MCUVoltageReceivedAtUtc { get { return _reading.ReceivedAtUtc; } }
+
+        private volatile EventRecorderFloatReading _reading = EventRecorderFloatReading.None;
 
         /// <summary>
         /// Setting both the status and the task state here is what records the reply. A negack goes
@@ -63,11 +78,39 @@
         /// </summary>
         private void UpdateVoltageInformation(object sender, EventArgs<float> e)
         {
-            MCUVoltage = e.Value;
+            _reading = EventRecorderFloatReading.ReceivedNow(e.Value);
             Info.Status = TaskStatus.Completed;
             InternalTaskState = ADRTaskState.ResponseReceived;
         }
     }
+
+    /// <summary>
+    /// One float reported by the event recorder, with the time its response was handled. An instance
+    /// never changes once it is built, so a task always replaces the value and the time together.
+    /// </summary>
+    internal sealed class EventRecorderFloatReading
+    {
+        /// <summary>
+        /// Stands for a run that has not received a response: the value is 0 and there is no time.
+        /// </summary>
+        public static readonly EventRecorderFloatReading None = new EventRecorderFloatReading(0f, null);
+
+        private EventRecorderFloatReading(float value, DateTime? receivedAtUtc)
+        {
+            Value = value;
+            ReceivedAtUtc = receivedAtUtc;
+        }
+
+        public float Value { get; private set; }
+
+        public DateTime? ReceivedAtUtc { get; private set; }
+
+        public static EventRecorderFloatReading ReceivedNow(float value)
+        {
+            return new EventRecorderFloatReading(value, DateTime.UtcNow);
+        }
+    }
+
     internal class EventRecorderGetMemoryStatusTask : AdrTaskBase
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(EventRecorderGetMemoryStatusTask));
@@ -78,13 +121,23 @@
         }
 
         /// <summary>
-        /// This stays 0 when no free-memory response is received.
+        /// This is 0 from the start of each run until a free-memory response arrives, so it stays 0
+        /// when the run ends without one. A device can also report 0; FreeMemoryReceivedAtUtc tells
+        /// the two cases apart.
         /// </summary>
-        public float FreeMemory { get; private set; }
+        public float FreeMemory { get { return _reading.Value; } }
+
+        /// <summary>
+        /// The UTC time at which the latest run handled its free-memory response, or null when that
+        /// run has not received one.
+        /// </summary>
+        public DateTime? FreeMemoryReceivedAtUtc { get { return _reading.ReceivedAtUtc; } }
+
+        private volatile EventRecorderFloatReading _reading = EventRecorderFloatReading.None;
 
         private void HandleResponse(object sender, EventArgs<float> e)
         {
-            FreeMemory = e.Value;
+            _reading = EventRecorderFloatReading.ReceivedNow(e.Value);
             Info.Status = TaskStatus.Completed;
             InternalTaskState = ADRTaskState.ResponseReceived;
         }
@@ -95,6 +148,9 @@
         /// </summary>
         protected override void InternalTrigger(object commandParameters)
         {
+            // As in the voltage task, the previous reading is cleared before a response can be handled.
+            _reading = EventRecorderFloatReading.None;
+
             Listener.EventRecorderFreeMemoryResponse += HandleResponse;
             Listener.OnNegack += ProcessNegackAsTaskFailure;
             try
